The cycle collection threshold only ever grows, so a long-running script that keeps producing cyclic garbage ends up collecting as rarely as one that produces none. Let the interval shrink again, within today's 256 to 4096 range, when collections find plenty of garbage, so dead cycles don't pile up.

The threshold starts at 256 and, after each automatic collection, is doubled until it reaches 4096. Nothing in that step looks at what the collection achieved. Four collections are enough to go from 256 to 4096, and from then on the value never moves. That back-off suits a program without cycles, where walking the heap is wasted work, but it is wrong for one that keeps building cycles: dead objects, and any destructors they have, wait for the longest interval however productive each pass is.

I want the result of the pass to steer the threshold. The pass puts dead objects on the destruction queue, and by this point the queue has already been worked off, so its length right after the collection is the number found. That avoids changing what the detector returns. I compare that number with the tracked object count rather than with recent allocations, because the cost of a pass probably scales with the whole heap. A big live heap with a modest trickle of cycles should still back off. More than a quarter of the tracked objects being dead counts as productive and halves the threshold; anything less doubles it as now.

Take a threshold of 4096 with 4600 tracked objects, 4000 of them dead. Today it stays at 4096; with the new rule 16000 exceeds 4600 and it drops to 2048. With a threshold of 512, 5000 tracked and 100 dead, 400 does not exceed 5000, so it goes to 1024 just as it does today. The comparison is strict, so an empty heap with nothing found also doubles, and a program without cycles sees the same sequence as before.

The visible difference is timing: a cycle-heavy script may collect more often, and its destructors may run earlier. At 256 a productive pass leaves the value at 256 instead of raising it to 512. Tests should pin both bounds, the drop after a productive pass, and the unchanged doubling when no cycles are found. Forced collection through CollectCyclesAndDrain needs no change, since only the automatic path adjusts the threshold.

@@ -18,7 +18,11 @@
 
     // --- Collection threshold tracking ---
     private int _allocsSinceLastGC;
-    private int _gcThreshold = 256;
+    private int _gcThreshold = MinGCThreshold;
+    private const int MinGCThreshold = 256;
+    private const int MaxGCThreshold = 4096;
+    // A collection counts as productive when more than 1/4 of the tracked objects were dead.
+    private const int ProductiveGCDivisor = 4;
     private long _totalAllocations;
 
     /// <summary>Number of objects currently in the tracking list.</summary>
@@ -187,9 +191,15 @@
             {
                 _allocsSinceLastGC = 0;
                 _cycleDetector.CollectCycles(_listHead);
-                // Adaptive threshold: double it, up to 4096
-                if (_gcThreshold < 4096)
-                    _gcThreshold = System.Math.Min(_gcThreshold * 2, 4096);
+                // The queue was empty before the collection, so its length is now the number of
+                // dead objects the collection found.
+                var reclaimed = _destructionQueue.Count;
+                // Adaptive threshold: halve it after a productive collection so cyclic garbage does
+                // not pile up, otherwise double it; always within the fixed bounds
+                if ((long)reclaimed * ProductiveGCDivisor > TrackedObjectCount)
+                    _gcThreshold = System.Math.Max(_gcThreshold / 2, MinGCThreshold);
+                else
+                    _gcThreshold = System.Math.Min(_gcThreshold * 2, MaxGCThreshold);
             }
         }
         finally
